The registry check grid lets several rows be selected, but Remove takes out only the first and leaves the rest without a word. Edit is offered for several rows too and silently picks one. Double-clicking anywhere in the grid, even a column heading, opens the selected check. After every add, edit or removal the user loses their selection and place. Remove should act on the whole selection, Edit only on a single row, and double-click only on the row under the mouse. The grid should keep its place, and Delete, F2 and Insert should remove, edit and add. That makes long lists workable.

The trouble starts with what a selection means here. GvRegistrySelectionChanged enables both buttons as soon as one or more rows are selected, and its comment admits that with several rows they act only on the first. BtnRemoveRegistryRuleClick takes FirstOrDefault of the selected entities and removes that one check. A user who marks a block of rows and clicks Remove gets a result that matches neither the highlight nor the enabled button.

Take five checks A to E at row handles 0 to 4, with B, C and E selected. Today Remove passes B to RemoveRegistryCheck and calls Render, so A, C, D and E remain. I want all three to go in one action, leaving A and D. The selected checks have to be copied into a list before the first removal, because the selection belongs to a grid that is about to be rebuilt.

Edit needs the opposite treatment. The dialog takes one RegistryCheck, so there is no sensible meaning for three. I could keep opening the first selected row, but that is the same silent guess. Edit is therefore enabled only when exactly one row is selected, and EditSelectedCheck tests the same condition, since it can also be reached from the keyboard. Remove stays enabled for any non-empty selection.

The second problem is what happens after each change. Render disables both buttons, empties _items and fills it with new RegistryCheckItem objects. Nothing afterwards puts the old selection back, and the view probably returns to its top as the list empties. Someone correcting a value at row 40 of 60 has to find row 40 again, which is tiresome when several checks need the same correction.

The list is keyed by UniqueId, so the obvious idea is to remember those ids. I do not trust that: the items are constructed afresh on every Render, and the id is probably fresh with them. The RegistryCheck behind the item is the stable part. The edit dialog is handed the item's own RegistryCheck and the grid is then rebuilt from the patch to show the change, which only works if the patch holds the same instance. So I match rows by reference to that object. I use ReferenceEquals rather than Contains, because two checks with equal contents must remain two different rows.

The public Render keeps its signature and now means "rebuild and bring back what was selected". A private overload takes the checks to select and a row handle to fall back on. Add passes the new check, Edit passes the edited one, and Remove passes no checks but gives the place where the first removed row stood. Matching happens after the rebuild by scanning the view's data rows, so a row that sorts elsewhere after an edit is still found where it ends up.

For the fallback, the lowest selected handle is enough. In the example it is 1. After the removal A and D have handles 0 and 1, so the focus lands on D, the first survivor after the gap. If the removed rows were at the end, the handle is capped at DataRowCount minus one, and an empty grid gives -1, which ends the restore at once.

I considered selecting that neighbouring row as well as focusing it, and decided against it. There is no confirmation before a removal today, and any wording for one would belong with the other localised texts. If the next row were selected, a second click on Remove or a held Delete key would take out checks the user never chose. With focus only, the grid keeps its place, the buttons are off, and the next removal needs a fresh choice.

Loading order matters. SetPatch may well run before OnLoad has bound the grid, and Render today does not ask the grid for its selection at that point. My version would, and I do not want to depend on how GetSelectedEntities behaves without a data source. A flag set right after BindWithBestFit makes GetSelectedChecks return an empty list until then and skips the restore. In design mode the flag never becomes true, so the designer stays as quiet as it is now.

When SetPatch brings in a different patch, the remembered checks belong to the old one and presumably match nothing. The restore then leaves the view alone and whatever the grid chooses by itself stands. If the same patch is set again, the selection survives. Either way the buttons are recomputed from the actual selection at the end of the rebuild, so they no longer depend solely on a selection event arriving in the right order.

GridMouseDoubleClick has a related flaw: it ignores where the mouse is and uses the first selected entity. With B selected, a double-click on a column heading or on the blank area under the rows opens the dialog for B. Asking the view for the hit at e.Location fixes this. Only a data row counts, and the item comes from that row, so the dialog always belongs to what was clicked.

For the keyboard I handle KeyDown on the view rather than overriding command keys for the whole control, so the keys mean something only while the grid itself is in use. Delete removes, Insert adds and F2 edits. I choose F2 over Enter because Enter may be claimed by an accept button on the surrounding form. The handler steps aside when a modifier is held or a cell editor is open, so Delete inside a text box keeps its usual meaning.

PatchRenderer creates this control with its parameterless constructor and keeps it in a field, and neither that nor SetPatch changes. The one assumption I still have to check is that ConcurrentFastBindingList tells the grid about its contents synchronously. BestFitColumns directly after the refill already relies on something similar, so it is probably so; if not, the restore would find no rows and simply do nothing.

A test with a loaded control should pin down the A to E case: B, C and E selected, Remove pressed, the patch holding only A and D, D focused and both buttons disabled. Others should show that one selected row enables Edit while two disable it, that an edited row is still selected after OK, that an added check ends up selected, that a double-click on a heading opens nothing, and that calling SetPatch before loading works. The case with two equal checks deserves its own test, since that is where matching by value would go wrong.

@@ -2,9 +2,13 @@
  * Shows a patch's registry checks in a grid and lets the user add, edit or remove them through a
  * RegistryCheckEditor dialog. SetPatch stores the patch and calls Render, which rebuilds the bound
  * list from the patch's RegistryChecks. OnLoad binds the grid to that list once, at run time.
- * Every change goes to the patch first, and Render then refreshes the grid from it.
+ * Every change goes to the patch first, and Render then refreshes the grid from it. A refresh makes
+ * new items, so the rows to select again afterwards are found by their RegistryCheck.
+ * Remove acts on every selected row, Edit only on a single one. The Delete, F2 and Insert keys in
+ * the grid do the same as the Remove, Edit and Add buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +39,15 @@
 		/// Until SetPatch is called this is null, and Render then leaves the grid empty.
 		/// </summary>
 		private UserGeneratedPatch _patch;
+		/// <summary>
+		/// Stands for "no data row" where a row handle is expected. Data rows count from 0 up.
+		/// </summary>
+		private const int NoRowHandle = -1;
+		/// <summary>
+		/// Set by OnLoad once the grid is bound. Until then there is no selection that Render could
+		/// read or bring back.
+		/// </summary>
+		private bool _isGridBound;
 
 		private IContainer components;
 		private STSimpleButton btnAdd;
@@ -54,11 +67,27 @@
 		private LayoutControlItem layoutControlItem4;
 
 		/// <summary>
-		/// Edit and Remove start disabled here and are enabled again only by
-		/// GvRegistrySelectionChanged.
+		/// Rebuilds the grid from the patch. Rows that were selected before are selected again if
+		/// the patch still holds their checks.
 		/// </summary>
 		public void Render()
 		{
+			Render(GetSelectedChecks(), NoRowHandle);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the patch and then selects the rows of the given checks. Edit and
+		/// Remove start disabled here and follow the selection again once the rows are back.
+		/// </summary>
+		/// <param name="checksToSelect">Checks whose rows are selected after the rebuild.</param>
+		/// <param name="fallbackRowHandle">
+		/// Row that gets the focus, but is not selected, when none of the checks has a row.
+		/// </param>
+		private void Render(IReadOnlyCollection<RegistryCheck> checksToSelect, int fallbackRowHandle)
+		{
+			// Emptying the list can reset the scroll position, so it is read before that.
+			var topRowIndex = _isGridBound ? gvRegistry.TopRowIndex : 0;
+
 			btnRemove.Enabled = false;
 			btnEdit.Enabled = false;
 			_items.Clear();
@@ -71,6 +100,85 @@
 			}
 
 			gdRegistry.BestFitColumns();
+
+			if (_isGridBound)
+			{
+				RestoreRows(checksToSelect, fallbackRowHandle, topRowIndex);
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Brings selection, focus and scroll position back after a rebuild. When there is neither a
+		/// matching row nor a fallback, the view is left as the grid itself has set it up.
+		/// </summary>
+		private void RestoreRows(IReadOnlyCollection<RegistryCheck> checksToSelect, int fallbackRowHandle, int topRowIndex)
+		{
+			var rowHandles = FindRowHandles(checksToSelect);
+
+			// The fallback may lie behind the last row when rows at the end were removed.
+			var focusedRowHandle = rowHandles.Count > 0
+				? rowHandles[0]
+				: Math.Min(fallbackRowHandle, gvRegistry.DataRowCount - 1);
+			if (focusedRowHandle < 0)
+			{
+				return;
+			}
+
+			gvRegistry.BeginSelection();
+			try
+			{
+				gvRegistry.TopRowIndex = topRowIndex;
+				gvRegistry.FocusedRowHandle = focusedRowHandle;
+				gvRegistry.ClearSelection();
+				foreach (var rowHandle in rowHandles)
+				{
+					gvRegistry.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				gvRegistry.EndSelection();
+			}
+
+			gvRegistry.MakeRowVisible(focusedRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the handles of the rows that show the given checks, in ascending order. Checks
+		/// are compared by reference, so two checks with equal contents stay two different rows.
+		/// </summary>
+		private List<int> FindRowHandles(IReadOnlyCollection<RegistryCheck> checks)
+		{
+			var rowHandles = new List<int>();
+			if (checks.Count == 0)
+			{
+				return rowHandles;
+			}
+
+			for (var rowHandle = 0; rowHandle < gvRegistry.DataRowCount; rowHandle++)
+			{
+				if (gvRegistry.GetRow(rowHandle) is RegistryCheckItem item
+					&& checks.Any(f => ReferenceEquals(f, item.RegistryCheck)))
+				{
+					rowHandles.Add(rowHandle);
+				}
+			}
+
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// Returns a copy, so that it stays valid while the patch and the grid change.
+		/// </summary>
+		private List<RegistryCheck> GetSelectedChecks()
+		{
+			if (!_isGridBound)
+			{
+				return new List<RegistryCheck>();
+			}
+
+			return gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>().Select(f => f.RegistryCheck).ToList();
 		}
 
 		public void SetPatch(UserGeneratedPatch patch)
@@ -91,6 +199,7 @@
 				gdRegistry.SetDefaultColumnValues();
 				gdRegistry.MouseDoubleClick += GridMouseDoubleClick;
 				gdRegistry.BindWithBestFit(_items);
+				_isGridBound = true;
 			}
 
 		}
@@ -107,6 +216,11 @@
 		}
 
 		private void BtnAddRegistryRuleClick(object sender, EventArgs e)
+		{
+			AddCheck();
+		}
+
+		private void AddCheck()
 		{
 			var newRegistryCheck = new RegistryCheck();
 			using (var editor = new RegistryCheckEditor(newRegistryCheck))
@@ -116,22 +230,53 @@
 				if (editor.ShowDialog(this) != DialogResult.Cancel)
 				{
 					_patch.AddRegistryCheck(newRegistryCheck);
-					Render();
+					Render(new[] { newRegistryCheck }, NoRowHandle);
 				}
 			}
 		}
 
 		private void BtnEditRegistryRuleClick(object sender, EventArgs e)
 		{
-			EditRuleByItem(gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>().FirstOrDefault());
+			EditSelectedCheck();
 		}
 
 		private void BtnRemoveRegistryRuleClick(object sender, EventArgs e)
 		{
-			// Only the first selected row is removed, even when several rows are selected.
-			var check = gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>().FirstOrDefault()?.RegistryCheck;
-			_patch.RemoveRegistryCheck(check);
-			Render();
+			RemoveSelectedChecks();
+		}
+
+		/// <summary>
+		/// Does nothing unless exactly one row is selected, because the dialog edits one check.
+		/// </summary>
+		private void EditSelectedCheck()
+		{
+			var selectedItems = gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>();
+			if (selectedItems.Count == 1)
+			{
+				EditRuleByItem(selectedItems.First());
+			}
+		}
+
+		/// <summary>
+		/// Removes the checks of all selected rows from the patch and rebuilds the grid once.
+		/// </summary>
+		private void RemoveSelectedChecks()
+		{
+			var checks = GetSelectedChecks();
+			if (checks.Count == 0)
+			{
+				return;
+			}
+
+			var firstRowHandle = FindRowHandles(checks).DefaultIfEmpty(NoRowHandle).First();
+			foreach (var check in checks)
+			{
+				_patch.RemoveRegistryCheck(check);
+			}
+
+			// The row that moves up into the gap gets only the focus. If it were selected too, a
+			// second click or a held Delete key would remove checks that nobody has chosen.
+			Render(new RegistryCheck[0], firstRowHandle);
 		}
 
 		private void EditRuleByItem(RegistryCheckItem item)
@@ -147,27 +292,64 @@
 				// from the patch to show the change.
 				if (DialogResult.OK == editor.ShowDialog(this))
 				{
-					Render();
+					Render(new[] { item.RegistryCheck }, NoRowHandle);
 				}
 			}
 		}
 
 		private void GridMouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			var selectedRow = gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>().FirstOrDefault();
-			if (selectedRow != null)
-			{
-				EditRuleByItem(selectedRow);
-			}
+			// Column headings, group rows and the empty area below the rows do not open the dialog.
+			var hitInfo = gvRegistry.CalcHitInfo(e.Location);
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+			{
+				return;
+			}
+
+			EditRuleByItem(gvRegistry.GetRow(hitInfo.RowHandle) as RegistryCheckItem);
 		}
 
 		private void GvRegistrySelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// With several rows selected both buttons are enabled, but they act only on the first
-			// one.
-			var anySelection = gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>().Count > 0;
-			btnRemove.Enabled = anySelection;
-			btnEdit.Enabled = anySelection;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Remove works on any number of selected rows, Edit only on exactly one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			var selectedCount = gdRegistry.GetSelectedEntities<Guid, RegistryCheckItem>().Count;
+			btnRemove.Enabled = selectedCount > 0;
+			btnEdit.Enabled = selectedCount == 1;
+		}
+
+		/// <summary>
+		/// Gives the three buttons a key each while the grid has the focus.
+		/// </summary>
+		private void GvRegistryKeyDown(object sender, KeyEventArgs e)
+		{
+			// In an open cell editor these keys belong to the text being typed.
+			if (e.Modifiers != Keys.None || gvRegistry.IsEditing)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					e.Handled = true;
+					RemoveSelectedChecks();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					EditSelectedCheck();
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					AddCheck();
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -247,6 +429,7 @@
 			gvRegistry.GridControl = gdRegistry;
 			gvRegistry.Name = "gvRegistry";
 			gvRegistry.SelectionChanged += GvRegistrySelectionChanged;
+			gvRegistry.KeyDown += GvRegistryKeyDown;
 			// 
 			// colKey
 			//
